The production-order control listing repeats raw-material lines. The product-entry tables are outer-joined, so a product with two entry documents yields two copies of each of its raw-material rows. Every copy carries the same quantities, costs and totals, so a report that adds them up counts that material twice. Each raw-material line should appear exactly once. All the entry documents of its product line should be listed together in the entry fields, with none repeated. Orders with one entry or none should look as they do today, and existing filter conditions must keep working.

Today infControlCargaOrdenProduccion runs one query. It joins the order, its product lines (OPD) and their raw-material lines (OPMP), then LEFT OUTER JOINs PRODUCCIONINGRESOPRODUCTODET (PIPD), PRODUCCIONINGRESOPRODUCTO (PIP) and TIPOCOMPROBANTE (TCPI) on order and product. The comment above the query already admits the cost: each matching entry line adds another copy of the row. The reading loop then turns every result row into a Detalle row. So a raw-material line of a product that has two entry lines produces two Detalle rows. They share the same Numero1, Numero2, Numero3, Numero6, Numero7, Numero8 and Numero9 and differ only in Campo20, Campo21 and Campo22.

The product figures repeating on every raw-material row of the same product is intended, and the method summary says so. The entry multiplication is different. It multiplies the raw-material rows themselves, so Numero8 (quantity × cost of the material) appears once per entry. Any grouping or sum in the layout over those rows is inflated by the number of entries.

The obvious fix is to drop the three outer joins and fetch the entries in a second query. I am not doing that. The summary documents PIPD, PIP and TCPI as aliases that condiciones may use, and callers build condiciones as raw text appended after the company filter. A caller filtering with something like AND PIP.NUMCOMPROBANTE = ... would break with an invalid-alias error if the joins went away. Keeping the query's FROM and WHERE exactly as they are keeps every existing condition valid. It also keeps the filter's meaning: when a condition narrows the entries, only the matching entries get listed.

So the query stays the same and the collapsing happens while reading. To do that the reader needs a stable identity for a raw-material line. I add OP.CODORDENPRODUCCION, OPD.CODLINEA AS LINEAPRODUCTO and OPMP.CODLINEA AS LINEAMATERIAPRIMA to the select list. I also add PIP.CODINGRESOPROTER AS CODINGRESO, so the same entry document reached through two PIPD lines for one product is recognised and listed once. These are new columns only. No existing column alias changes, so the reads of DESSUCURSALORDEN, FECHA, NUMINGRESO and the rest are untouched.

Collapsing while reading only works if all copies of a line arrive one after another. The current ORDER BY is branch name, CAST(OP.FECHAOP AS DATETIME), DESCOMPROBANTE, NUMERO, OPD.CODLINEA, OPMP.CODLINEA. Two different orders that shared branch, date, voucher type and number would interleave their lines, however unlikely that is. I insert OP.CODORDENPRODUCCION between NUMERO and OPD.CODLINEA. That only breaks ties that previously had no defined order, so the visible order of the report stays as before.

I also append PIP.FECHACOMPROBANTE and PIP.NUMCOMPROBANTE at the end. Entries inside one line then come in date and number order instead of whatever order the server picks. The joined text is therefore deterministic. A line without entries has NULLs there, which SQL Server sorts first, but such a line has only one row anyway.

In the loop I keep a local DataRow for the last line written, the key it was written under, and a list of the entry codes already listed for it. The list needs System.Collections.Generic, so that import comes in. The key is built by a small private helper from CODORDENPRODUCCION, LINEAPRODUCTO and LINEAMATERIAPRIMA joined with "|". The separator keeps order 1 line 23 and order 12 line 3 apart.

For each reader row, if the key equals the previous one, the row is an entry copy of the previous line. Its entry is handed to a second helper, and the loop continues without creating a Detalle row. Otherwise the row is built exactly as today, added, and remembered together with its key. The shared field row is reassigned later for the Cabecera. That does not matter, because the loop keeps its own reference to the last added line. Modifying a DataRow after Rows.Add is fine.

The first row of a line still writes Campo20, Campo21 and Campo22 with the same expressions as today, and its CODINGRESO seeds the list when it is not DBNull. A line with no entry therefore still shows a single space in Campo20 and DBNull in the other two. A line with one entry shows exactly what it shows today.

For later rows, the merging helper takes an IDataRecord, which dr satisfies whether it is declared as SqlDataReader or IDataReader. It returns early when CODINGRESO is DBNull or already in the list. Otherwise it records the code and appends each of the three texts through a third helper. That helper converts the current field to text. If the trimmed text is empty, it replaces it. If not, it appends " / " and the new value.

The replace-when-blank rule covers the odd case where the first copy came from a PIPD row whose PIP is missing, which leaves CODINGRESO NULL. The " " or DBNull left by that row is then overwritten by the first real entry instead of gaining a leading separator. One assumption: Campo21 and Campo22 are probably text columns in the layout, like the other Campo fields. Appending text to them then needs no type change. That still has to be checked against the layout loaded from direccion.

Take an example: a raw-material line of a product with two entries, type 001 "INGRESO" number 15 on 03/04/2024 and number 18 on 05/04/2024. Today it gives two Detalle rows. One has Campo20 "001 INGRESO", Campo21 15 and Campo22 "03/04/2024". The other has the second entry. Both carry the same Numero8. With the new lines it gives one row with Campo20 "001 INGRESO / 001 INGRESO", Campo21 "15 / 18", Campo22 "03/04/2024 / 05/04/2024", and Numero8 appears once. Now take a product whose single entry document has two PIPD lines for that product. Today its material row appears twice with identical entry text. Now it appears once, and the entry is listed once because its CODINGRESO is already in the list.

Nothing else in the method needs to move. The Numero3, Numero8 and Numero9 rounding and the currency conversion are computed from the first row of each line. Copies carry identical values, so skipping them loses nothing. The Cabecera row, the catch and the finally are untouched. The other two reports do not share this join and stay as they are. The method summary and the comment above the query must change: the first no longer holds true as "one Detalle row per raw-material line" without explanation, and the second describes the copies as the outcome.

Tests should pin down four cases. A line with no entry gives one row with Campo20 " ". A line with one entry gives one row identical to today's. A line with two distinct entries gives one row with both entries joined by " / " in date order. Two PIPD lines of the same entry document produce a single listing. A fifth check is that a condiciones value referencing PIP still runs and lists only the entries it matches.

@@ -7,6 +7,7 @@
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -255,7 +256,10 @@
 		/// <summary>
 		/// Builds the production-order control listing, with one Detalle row per raw-material line
 		/// of each product line. The product's figures repeat on every raw-material row of that
-		/// product. condiciones follows the company filter and must be empty or start with AND over
+		/// product. A raw-material line appears once however many product entries its product has;
+		/// the entries are listed together in Campo20, Campo21 and Campo22, separated by " / ", in
+		/// entry date and number order, each entry document once.
+		/// condiciones follows the company filter and must be empty or start with AND over
 		/// the query's aliases (OP, S, TC, PRO, M, OPD, F, P, OPMP, PIPD, PIP, TCPI, SMP, PMP). The
 		/// range arguments only fill header text.
 		/// </summary>
@@ -264,10 +268,13 @@
 			ds.Clear();
 			
 			sql= "";
-			// The product-entry tables PIPD, PIP and TCPI are LEFT joins. An order line with no
-			// entry still appears with NULL entry fields, and each matching entry line adds
-			// another copy of the row. Rows sort by branch name, order date as DATETIME, voucher
-			// type, number, product line and raw-material line.
+			// The product-entry tables PIPD, PIP and TCPI are LEFT joins, kept so that condiciones
+			// may still filter on them. An order line with no entry still appears with NULL entry
+			// fields, and each matching entry line adds another copy of the row; the reading loop
+			// folds those copies back into one Detalle row per raw-material line. Rows sort by
+			// branch name, order date as DATETIME, voucher type, number, order, product line and
+			// raw-material line, so the copies of a line come together, and then by entry date
+			// and entry number, so the listed entries keep a fixed order.
 			sql = " SELECT RTRIM(S.NUMSUCURSAL) AS NUMSUCURSALODEN, RTRIM(S.DESSUCURSAL) AS DESSUCURSALORDEN, "+
 				" CONVERT(VARCHAR(10), OP.FECHAOP, 103) AS FECHA, "+
 				" RTRIM(TC.NUMTIPOCOMPRO) AS NUMTIPOCOMPRO, RTRIM(TC.DESCOMPROBANTE) AS DESCOMPROBANTE, "+
@@ -283,6 +290,8 @@
 				" OPMP.CANTIDAD AS CANTIDADMATERIAPRIMA, OPMP.COSTO AS COSTOMATERIAPRIMA "+
 				" , PIP.NUMCOMPROBANTE AS NUMINGRESO, CONVERT(VARCHAR(10), PIP.FECHACOMPROBANTE , 103) AS FECHAINGRESO, "+
 				" LTRIM(RTRIM(TCPI.NUMTIPOCOMPRO)) AS NUMTIPOCOMPROINGRESO, LTRIM(RTRIM(TCPI.DESCOMPROBANTE)) AS DESCOMPROBANTEINGRESO "+
+				" , PIP.CODINGRESOPROTER AS CODINGRESO, OP.CODORDENPRODUCCION, "+
+				" OPD.CODLINEA AS LINEAPRODUCTO, OPMP.CODLINEA AS LINEAMATERIAPRIMA "+
 				" FROM ORDENPRODUCCION OP INNER JOIN SUCURSAL S ON S.CODSUCURSAL = OP.CODSUCURSAL "+
 				" INNER JOIN TIPOCOMPROBANTE TC ON TC.CODCOMPROBANTE = OP.CODCOMPROBANTE "+
 				" INNER JOIN PROVEEDOR PRO ON PRO.CODPROVEEDOR = OP.CODPROVEEDOR "+
@@ -299,15 +308,29 @@
                 " INNER JOIN PRODUCTOS PMP ON PMP.CODPRODUCTO = OPMP.CODPRODUCTOMATERIAPRIMA "+
 				" WHERE OP.CODEMPRESA = "+ empCodigo +" "+
 				" "+condiciones+" "+
-				" ORDER BY DESSUCURSALORDEN, CAST(OP.FECHAOP AS DATETIME), DESCOMPROBANTE, NUMERO, OPD.CODLINEA, OPMP.CODLINEA ";
+				" ORDER BY DESSUCURSALORDEN, CAST(OP.FECHAOP AS DATETIME), DESCOMPROBANTE, NUMERO, OP.CODORDENPRODUCCION, "+
+				" OPD.CODLINEA, OPMP.CODLINEA, PIP.FECHACOMPROBANTE, PIP.NUMCOMPROBANTE ";
 				
 			try{
 				ds.ReadXml(direccion); 
 				ser.Abrir(ref this.sqlc);
 				cmd.Connection = this.sqlc;
 				cmd.CommandText = sql;
+				// The copies of one raw-material line follow each other because its key columns
+				// are part of the ORDER BY, so a line only ever repeats right after itself.
+				string claveAnterior = null;
+				DataRow lineaAnterior = null;
+				List<string> ingresosVistos = new List<string>();
 				dr = cmd.ExecuteReader();
 				while (dr.Read()){
+					string clave = ClaveLineaOrdenProduccion(dr);
+					if(lineaAnterior != null && clave == claveAnterior){
+						// Same raw-material line, reached through another entry line: only the
+						// entry is added; the quantities and costs are already on the row.
+						AgregarIngresoProduccion(lineaAnterior, dr, ingresosVistos);
+						continue;
+					}
+					
 					row = ds.Tables["Detalle"].NewRow();
 					row["Campo2"] = dr["DESSUCURSALORDEN"];
 					row["Campo3"] = dr["FECHA"];
@@ -327,10 +350,14 @@
 					row["Numero3"] = Math.Round( (Convert.ToDouble(dr["CANTIDAD"]) * Convert.ToDouble(dr["COSTO"])), canDecimales);
 					row["Campo14"] = dr["DESSUCURSALMATERIAPRIMA"];
 					// DBNull converts to empty text, so Campo20 is a single space when the line
-					// has no product entry.
+					// has no product entry. The first entry is written as it comes; further
+					// entries of the same line are appended by AgregarIngresoProduccion.
 					row["Campo20"] = dr["NUMTIPOCOMPROINGRESO"] +" "+ dr["DESCOMPROBANTEINGRESO"];
 					row["Campo21"] = dr["NUMINGRESO"];
 					row["Campo22"] = dr["FECHAINGRESO"];
+					ingresosVistos = new List<string>();
+					if(dr["CODINGRESO"] != DBNull.Value)
+						ingresosVistos.Add(Convert.ToString(dr["CODINGRESO"]));
 					row["Campo15"] = dr["CODIGOBARRAMATERIAPRIMA"];
 					row["Campo16"] = dr["DESPRODUCTOMATERIAPRIMA"];
 					row["Numero6"] = dr["CANTIDADMATERIAPRIMA"];
@@ -347,6 +374,8 @@
 						row["Numero9"] = Math.Round( ((Convert.ToDouble(dr["CANTIDAD"]) * Convert.ToDouble(dr["COSTO"])) * Convert.ToDouble(dr["COTIZACION1"])) / Convert.ToDouble(cotizacion), canDecimales);
 					
 					ds.Tables["Detalle"].Rows.Add(row);
+					lineaAnterior = row;
+					claveAnterior = clave;
 				}
 				
 				// The header holds the range labels and currency name; cotizacion and canDecimales
@@ -376,6 +405,48 @@
 			
 			return ds;
 		}
+		
+		/// <summary>
+		/// Identifies one raw-material line of one product line of one production order, so the
+		/// copies of that line produced by the product-entry joins can be recognised.
+		/// </summary>
+		private string ClaveLineaOrdenProduccion(IDataRecord lector){
+			return Convert.ToString(lector["CODORDENPRODUCCION"]) + "|" +
+				Convert.ToString(lector["LINEAPRODUCTO"]) + "|" +
+				Convert.ToString(lector["LINEAMATERIAPRIMA"]);
+		}
+		
+		/// <summary>
+		/// Adds the product entry of the current result row to a raw-material line already
+		/// written. A row without entry, or whose entry document is already listed for the line,
+		/// adds nothing. Otherwise the entry's voucher, number and date are appended to Campo20,
+		/// Campo21 and Campo22.
+		/// </summary>
+		private void AgregarIngresoProduccion(DataRow fila, IDataRecord lector, List<string> ingresosVistos){
+			if(lector["CODINGRESO"] == DBNull.Value)
+				return;
+			
+			string codIngreso = Convert.ToString(lector["CODINGRESO"]);
+			if(ingresosVistos.Contains(codIngreso))
+				return;
+			ingresosVistos.Add(codIngreso);
+			
+			AnexarTextoIngreso(fila, "Campo20", lector["NUMTIPOCOMPROINGRESO"] +" "+ lector["DESCOMPROBANTEINGRESO"]);
+			AnexarTextoIngreso(fila, "Campo21", Convert.ToString(lector["NUMINGRESO"]));
+			AnexarTextoIngreso(fila, "Campo22", Convert.ToString(lector["FECHAINGRESO"]));
+		}
+		
+		/// <summary>
+		/// Appends valor to the text in campo, separated by " / ". A field that is still blank
+		/// (DBNull, empty or only spaces, as left by a line without entry) takes valor alone.
+		/// </summary>
+		private void AnexarTextoIngreso(DataRow fila, string campo, string valor){
+			string actual = Convert.ToString(fila[campo]);
+			if(actual.Trim() == "")
+				fila[campo] = valor;
+			else
+				fila[campo] = actual + " / " + valor;
+		}
 		#endregion
 	}
 }
